The text box key handler in StringCell marks the key as handled separately for Return and for Escape, so any further editing key has to repeat that line or silently forget it. State the rule once, with Return still committing, Escape still cancelling and all other keys left alone.

textBox_KeyDown recognises two keys. Return sets e.Handled and calls StopEditing; Escape sets e.Handled and calls CancelEditing. The only real difference between the branches is which method ends the edit, yet each also carries its own copy of the e.Handled assignment. The rule that a key the editor uses is a handled key is therefore never stated as such, and a third branch that left the assignment out would still compile and look right.

A switch on e.KeyCode fits this better than the if chain. Each case then holds only its own action, the default returns early, and a single assignment after the switch covers every key that got through. I considered assigning e.Handled up front from a comparison against both keys, but that names the keys twice and would write false for every other key, overwriting a value that something else may have set. Returning from the default leaves the flag untouched, as the present code does.

With Return, the present code sets e.Handled to true and then calls StopEditing; the new code calls StopEditing and then sets it to true, so the event ends in the same state. With Keys.A, neither branch matches today and e.Handled keeps its value; in the switch the default returns before the assignment, with the same result. Modifiers make no difference in either form, because KeyCode excludes them: Shift+Return still commits.

The one shift is that the flag is now set after the call instead of before it. It would matter only if StopEditing or CancelEditing threw, in which case the flag would stay unset, or if something read these event arguments during the call, which is unlikely but worth checking in the editor manager. A test should pin down three cases: Return commits and is handled, Escape cancels and is handled, and an ordinary letter does neither and leaves e.Handled false.

@@ -112,16 +112,18 @@
 
         void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            switch (e.KeyCode)
             {
-                e.Handled = true;
-                StopEditing();
+                case Keys.Return:
+                    StopEditing();
+                    break;
+                case Keys.Escape:
+                    CancelEditing();
+                    break;
+                default:
+                    return;
             }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                CancelEditing();
-            }
+            e.Handled = true;
         }
 
         public virtual object EditingControlValue
